The holdout and cross-validation dataset builders for SVR training each carry their own copy of the code that divides the rows into training and test tables. The copies are mirror images: one tests membership in the training rows, the other in the test rows. A correction to one can easily miss the other or be applied the wrong way round. Keep the row-division rule in one place and have both validation modes rely on it. The resulting train and test data must stay exactly as today: same headers, same rows, same row order.

CreateDataSetForRegression and the cross-validation builder do the same job in the middle. Each gives two tables the column names of the full data, walks every row index from 0 up to rowCnt, asks whether that index is in an array of drawn indexes, and adds the row's values to one table or the other. The only real difference is what the drawn indexes mean. For holdout, trainidx holds the training rows, drawn with a rate of 0.9. For cross-validation, testidx[num] holds the test rows of one fold.

That difference makes the duplication awkward. The two if/else blocks look almost identical, but the first branch adds to trainData in one and to testData in the other. Someone changing how rows are copied has to make the change twice and keep the inversion straight the second time. If it goes wrong, nothing fails to compile; a fold simply trains on its small share and is tested on the large one. Both modes are in live use, since one regression task selects Holdout and another selects NCrossValidation.

I want one private routine that takes the source table, the index array, and two destinations described by their relation to the array: the table for selected rows and the table for the others. It knows nothing about training or testing, so it suits both meanings without a flag. Each builder then states its own meaning in the call. I use named arguments there because both destinations are DSDataTable, and swapping them by position would compile silently. Holdout passes trainData as selected and testData as others; cross-validation passes them the other way round.

Setting the headers belongs in the same routine. Both builders do it for both tables right before filling them, and a table without its column names is not a finished half of a split. In cross-validation the two tables are declared outside the fold loop and reused, so the headers have to be set again for each fold, as the present comment explains. Calling the routine once per fold keeps that, and the comment needs rewording because the header calls no longer stand beside it.

I considered going further and having the shared code also create the tables and write the CSV files. The builders part ways there: holdout keeps its file names in properties, while cross-validation stores them in arrays by fold. Folding that in would need output parameters and would blur a simple rule. I also leave the index drawing alone. The two modes use different generators and rates, and touching either could change which rows land where.

Take five rows, 0 to 4. If a fold's testidx[num] is {1, 3}, the present loop sends rows 1 and 3 to testData and rows 0, 2 and 4 to trainData. The shared routine finds 1 and 3 in the array and adds them to selected, which is testData, while 0, 2 and 4 go to others, which is trainData. For holdout with trainidx equal to {0, 1, 2, 4}, trainData gets those four rows and testData gets row 3, before and after. The walk is still by ascending index, so the order in which the indexes were drawn has no influence on row order in either table.

The edges hold too. With an empty index array every row goes to others, just as every row takes the else branch now. With no rows the loop body never runs and both tables still receive their headers. In holdout the headers are now set after the indexes are drawn instead of before, which should not matter because the draw uses only the row count, the rate and the random generator. The public signatures of both builders stay as they are, and rowCnt remains in each because it feeds the index drawing.

A test should pin the direction of each split, as that is where a slip would hide. For holdout, the training file should hold the larger share and the two files together should contain every input row once. For cross-validation, each fold's pair should do the same, with the test file holding exactly the drawn rows, and the second fold should carry a correct header and no rows left over from the first. Checking ascending row order in both files would guard the remaining part of the behaviour.

@@ -427,30 +427,37 @@
         public void CreateDataSetForRegression(DSDataTable traindatalist)
         {
             DSDataTable trainData = new DSDataTable();
-            trainData.SetHeader(traindatalist.ColumnNames);
             DSDataTable testData = new DSDataTable();
-            testData.SetHeader(traindatalist.ColumnNames);
             int rowCnt = traindatalist.RowCnt;
             // Seeding with the row count makes the split repeatable for a given number of rows.
             // Rows whose index is in trainidx go to training and all others go to test.
             int[] trainidx = SizCaDataTableExtensions.GetRandomIndex(rowCnt, 0.9, new System.Random(rowCnt));
-            for (int i = 0; i < rowCnt; i++)
-            {
-                if (trainidx.Contains(i))
-                {
-                    trainData.AddValues(traindatalist.GetRowValue(i).Values);
-                }
-                else
-                {
-                    testData.AddValues(traindatalist.GetRowValue(i).Values);
-                }
-            }
+            SplitRows(traindatalist, trainidx, selected: trainData, others: testData);
             var inputfile = this.CreateTempFileName();
             trainData.WriteCSVFile(inputfile);
             this.InputFileName = inputfile;
             var testfile = this.CreateTempFileName();
             testData.WriteCSVFile(testfile);
             this.TestFileName = testfile;
+        }
+        /// <summary>
+        /// Sets the header of source on both tables, then adds each row whose index is in indexes
+        /// to selected and every other row to others, keeping the row order of source.
+        /// </summary>
+        /// <param name="source">全データ</param>
+        /// <param name="indexes">selectedに入れる行のインデックス</param>
+        /// <param name="selected">indexesに含まれる行の出力先</param>
+        /// <param name="others">残りの行の出力先</param>
+        private static void SplitRows(DSDataTable source, int[] indexes, DSDataTable selected, DSDataTable others)
+        {
+            selected.SetHeader(source.ColumnNames);
+            others.SetHeader(source.ColumnNames);
+            int rowCnt = source.RowCnt;
+            for (int i = 0; i < rowCnt; i++)
+            {
+                DSDataTable target = indexes.Contains(i) ? selected : others;
+                target.AddValues(source.GetRowValue(i).Values);
+            }
         }
         /// <summary>
         /// 交差検証のためのデータセットを作成
@@ -469,21 +476,9 @@
             int[][] testidx = this.GetRandomIndex4CrossVali(rowCnt, 0.2, new System.Random(rowCnt), valiNum);
             for (int num = 0; num < valiNum; num++)
             {
-                // Headers are set again at the start of every fold, after the Clear calls at the
-                // end of the previous one.
-                trainData.SetHeader(traindata.ColumnNames);
-                testData.SetHeader(traindata.ColumnNames);
-                for (int i = 0; i < rowCnt; i++)
-                {
-                    if (testidx[num].Contains(i))
-                    {
-                        testData.AddValues(traindata.GetRowValue(i).Values);
-                    }
-                    else
-                    {
-                        trainData.AddValues(traindata.GetRowValue(i).Values);
-                    }
-                }
+                // SplitRows also sets the headers again for every fold, after the Clear calls at
+                // the end of the previous one.
+                SplitRows(traindata, testidx[num], selected: testData, others: trainData);
                 var inputfile = this.CreateTempFileName();
                 trainData.WriteCSVFile(inputfile);
                 inputfiles[num] = inputfile;
